Copying an embedded resource to storage cannot be stopped or observed once it starts. For a large one, such as the default configuration package, a page can only wait without showing how far the copy is. Installers can react to a cancellation only between two files. Callers should be able to follow the bytes copied of a single embedded file, and to cancel both a single copy and the installation of a group of assets while a file is being written. A cancelled copy must not leave a truncated file behind. Existing calls must keep working as they are.

CopyFileToLocation opens the embedded resource, creates the destination with FileMode.Create and awaits readStream.CopyToAsync(writeStream). That call gets neither a progress object nor a token, and the method has no parameter for either, so nothing above it can offer them. CopyEmbededFileToLocalResources has the same gap, because it only builds a destination path and delegates. This matters most there: the disclaimer page uses it to copy the zip of the default configuration to local storage, which is probably the largest single resource in the app.

The asset group methods have a partial substitute. CopyAssetGroupToFolder invokes onFileInstall after each file, and the remote installer passes a callback that throws when its token is cancelled. That works between files, but a cancellation that arrives during a large file is noticed only after the whole file is written. Taking the token in the group methods and handing it down to the copy itself closes that gap, and the callback keeps its role of counting installed files.

The class already has ReadWriteStreamAsync, which accepts an IProgress of ReadWriteProgress and a CancellationToken, so I use it instead of writing a second copy loop or passing only a token to CopyToAsync. CopyToAsync could be cancelled, but it could not report progress. I keep the using statements around both streams in CopyFileToLocation, so that they are visibly closed there whatever the helper does. Disposing a stream twice is harmless.

The delicate part is what a cancelled copy leaves on disk. FileMode.Create truncates the destination at once, so stopping halfway leaves a short file. CopyFileToLocation returns early when overwrite is false and the destination exists, and the database is copied with exactly that setting. A truncated file would therefore be taken for a complete one on every later call without overwrite. So I catch OperationCanceledException, delete the destination and rethrow. The write stream's using lies inside the try, so the file is already closed when File.Delete runs. I limit the cleanup to cancellation, and other failures propagate as they do now.

An already cancelled token deserves its own check. Without it, the method would truncate an existing good file and then delete it, although no copying was wanted any more. With ThrowIfCancellationRequested placed before the directory and the file are created, the existing file survives untouched. The check comes after the test for a missing resource, so a wrong name still gives FileNotFoundException. If a copy with overwrite is cancelled midway, the old content is already gone, and the file is removed. Writing to a temporary file and swapping it in would preserve the old content, but that is more machinery than these bundled resources need, since they can be copied again.

Take CopyFileToLocation("default.zip", destination, true) while the user cancels halfway. Today the call has no way to learn of this and writes the whole package. With a token it throws OperationCanceledException and the destination no longer exists. The same call without the new arguments passes a null progress and a default token, which can never be cancelled, so it writes the same bytes as before.

All new parameters of the public methods come last and have defaults, so present calls compile unchanged. The two CopyFileToLocation overloads stay distinct because their third parameter is a string in one and a bool in the other. The group methods take only a token, because byte counts of one file would say little about a whole group. Cancelling a group keeps the files finished earlier, and I say so in its summary.

A test should pin down four things: a copy without the new arguments produces the full resource, a token cancelled beforehand leaves an existing destination intact, a cancellation from within a progress report removes the partial file, and a cancelled group keeps its earlier files. For the third case, a progress object that reports synchronously is needed, since Progress posts its callbacks. It also has to be checked that the helper reports byte counts for manifest streams, which probably depends on their length being known.

@@ -194,8 +194,10 @@
 
         /// <summary>
         /// Copies the embedded resource WELRODEX.{folder}{fileName} to destination; without overwrite an existing file is kept.
-        /// </summary>
-        public static async Task CopyFileToLocation(string fileName, string resourceFolder, string destination, bool overwrite = true)
+        /// A copy cancelled before it starts leaves destination alone; one cancelled midway deletes the partial file.
+        /// </summary>
+        public static async Task CopyFileToLocation(string fileName, string resourceFolder, string destination, bool overwrite = true,
+            IProgress<ReadWriteProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!overwrite && File.Exists(destination))
                 return;
@@ -205,18 +207,34 @@
                 if (readStream == null)
                     throw new FileNotFoundException("Resource ending with " + resourceFolder + fileName + " not found.");
 
+                cancellationToken.ThrowIfCancellationRequested();
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                using (var writeStream = new FileStream(destination, FileMode.Create, System.IO.FileAccess.Write))
-                    await readStream.CopyToAsync(writeStream);
-            }
-        }
-
-        public static Task CopyFileToLocation(string resourceName, string destination, bool overwrite) => CopyFileToLocation(resourceName, string.Empty, destination, overwrite);
-
-        public static async Task<IFile> CopyEmbededFileToLocalResources(string resourceName)
+                try
+                {
+                    using (var writeStream = new FileStream(destination, FileMode.Create, System.IO.FileAccess.Write))
+                        await ReadWriteStreamAsync(readStream, writeStream, progress, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A later call without overwrite would take the partial file for a complete one.
+                    File.Delete(destination);
+                    throw;
+                }
+            }
+        }
+
+        public static Task CopyFileToLocation(string resourceName, string destination, bool overwrite,
+            IProgress<ReadWriteProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => CopyFileToLocation(resourceName, string.Empty, destination, overwrite, progress, cancellationToken);
+
+        /// <summary>
+        /// Copies the embedded resource to the root of the local storage, replacing an existing file, and returns the copy.
+        /// </summary>
+        public static async Task<IFile> CopyEmbededFileToLocalResources(string resourceName,
+            IProgress<ReadWriteProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string destination = Path.Combine(FileSystem.Current.LocalStorage.Path, resourceName);
-            await CopyFileToLocation(resourceName, destination, true);
+            await CopyFileToLocation(resourceName, destination, true, progress, cancellationToken);
             return await FileSystem.Current.GetFileFromPathAsync(destination);
         }
 
@@ -231,19 +249,23 @@
 
         public static int GetNumberOfInstallationFiles() => AssetGroup("RequiredAssets").Concat(AssetGroup("StreamingAssets")).Concat(AssetGroup("ExpansionAssets")).Count();
 
-        public static Task CopyRequiredAssetsToFolder(string folder, Action onFileInstall) => CopyAssetGroupToFolder("RequiredAssets", folder, onFileInstall);
-
-        public static Task CopyStreamingAssetsToFolder(string folder, Action onFileInstall) => CopyAssetGroupToFolder("StreamingAssets", folder, onFileInstall);
+        public static Task CopyRequiredAssetsToFolder(string folder, Action onFileInstall, CancellationToken cancellationToken = default(CancellationToken))
+            => CopyAssetGroupToFolder("RequiredAssets", folder, onFileInstall, cancellationToken);
+
+        public static Task CopyStreamingAssetsToFolder(string folder, Action onFileInstall, CancellationToken cancellationToken = default(CancellationToken))
+            => CopyAssetGroupToFolder("StreamingAssets", folder, onFileInstall, cancellationToken);
 
         /// <summary>
         /// The expansion assets embedded in the app; their Documents are cached one by one when opened.
         /// </summary>
-        public static Task CopyExpansionToFolder(string folder, Action onFileInstall) => CopyAssetGroupToFolder("ExpansionAssets", folder, onFileInstall);
+        public static Task CopyExpansionToFolder(string folder, Action onFileInstall, CancellationToken cancellationToken = default(CancellationToken))
+            => CopyAssetGroupToFolder("ExpansionAssets", folder, onFileInstall, cancellationToken);
 
         /// <summary>
         /// Every resource WELRODEX.{group}.a.b.name.ext is written to folder/a/b/name.ext.
-        /// </summary>
-        static async Task CopyAssetGroupToFolder(string group, string folder, Action onFileInstall)
+        /// Cancelling stops within the current file and keeps the files finished before it.
+        /// </summary>
+        static async Task CopyAssetGroupToFolder(string group, string folder, Action onFileInstall, CancellationToken cancellationToken)
         {
             foreach (string resource in AssetGroup(group).ToList())
             {
@@ -252,7 +274,8 @@
                 string withoutExtension = extensionIndex > 0 ? relative.Substring(0, extensionIndex) : relative;
                 string extension = extensionIndex > 0 ? relative.Substring(extensionIndex) : string.Empty;
 
-                await CopyFileToLocation(resource.Substring(ResourcePrefix.Length), Path.Combine(folder, withoutExtension.Replace('.', '/') + extension), true);
+                string destination = Path.Combine(folder, withoutExtension.Replace('.', '/') + extension);
+                await CopyFileToLocation(resource.Substring(ResourcePrefix.Length), destination, true, null, cancellationToken);
                 onFileInstall?.Invoke();
             }
         }
